The diagnostic text of a sample record cuts off after 256 values and prints "..." for the rest, so a trace of a large capture gives no idea how many samples were dropped or what range they covered. Code that receives these records also has to loop over the array itself to find simple figures like the count, the smallest and largest value and the average. The record should offer these summary figures directly. Its diagnostic text should, only when it is truncated, add the total number of samples and their minimum, maximum and mean. Untruncated output, including the empty case, must stay exactly as it is.

The record is a thin wrapper around a double array. The constructors store it, the binary decoder rebuilds it from a 7-bit encoded count followed by that many doubles, and Serialize writes the same layout back. The only other behaviour is ToDiagnosticString. It prints the base diagnostics, then the samples in brackets, separated by commas and formatted with the invariant culture. It has a cap: once index 255 is written and more samples remain, it appends "..." and stops.

That cap is sensible because a trace line with thousands of numbers is useless. What it hides is the problem. For a record of 300 samples the output is the first 256 values followed by "...", and a record of 100000 samples looks exactly the same. The reader cannot tell how much was cut, and cannot tell whether the hidden part held a spike far outside the range of the printed values. The hard-coded 255 also hides the real limit, 256, behind an off-by-one index.

The second gap is that the class offers nothing beyond the raw array. A sample set is the natural place to ask how many values there are, what the extremes are and what the average is. Without these, every consumer writes the same loop and the same null check, because Samples can legitimately be null when a caller constructs the record with a null array.

I want to solve both with one piece of logic. A single private pass over the samples computes minimum, maximum and mean. Public read-only properties expose the count and the three figures. The truncated branch of ToDiagnosticString reuses the same pass to print a summary. I considered putting the summary at the front of every diagnostic string or after the closing bracket. That would change output that exists today for small records, and one test depends on the empty case ending in "[]}". Keeping the summary inside the truncated branch means the output changes only where information is being thrown away anyway. Records with 256 or fewer samples, and the null and empty cases, produce identical text.

The wire format does not change. The decoder and Serialize stay as they are, and the new members are computed on demand from Samples rather than stored. Nothing is added to the stream, and nothing can go stale when a caller replaces or mutates the array through the public setter. Computing on every access costs a pass over the array. These are occasional accessors and diagnostics, not a hot path, so I accept that rather than caching and having to invalidate the cache on every set.

The property names need care. Plain names like Minimum or Count are tempting, but ResultFromPluginRecord probably has members of its own, and something that generic could collide with or hide one of them. I will prefix everything with Sample: SampleCount, SampleMinimum, SampleMaximum, SampleMean. This also keeps the meaning obvious next to the base class's timestamp and cookie fields.

Empty input needs a defined answer. When Samples is null or has length zero, SampleCount is 0 and the other three return double.NaN. Throwing would force every caller into a try or a count check, and zero would be a plausible but wrong measurement. NaN samples propagate: Math.Min and Math.Max return NaN when either argument is NaN, and the sum becomes NaN, so a set with a NaN in it reports NaN for all three. I will state this in the property comments instead of quietly skipping NaN, because skipping would make the count and the mean disagree. Infinities behave in the usual arithmetic way. The loop copies Samples into a local first, so a concurrent setter cannot swap the array between the length check and the indexing.

Math lives in System, which the file does not import. The fully qualified System.Text and System.Globalization references show the file has managed without it so far. I will add using System. Types in the enclosing namespace, such as Timestamp, take precedence over types brought in by a using directive, so nothing that resolves today will become ambiguous.

In ToDiagnosticString the 255 becomes a private constant holding 256, and the condition becomes i >= MaxDiagnosticSamples - 1, which is the same test. When the branch fires it still appends "..." and then adds a parenthesised summary: the total count, then min, max and mean, all formatted with the invariant culture like the samples. The existing comment describes exactly what 300 and 256 samples print, so it has to be rewritten to mention the summary, and the returns comment gets the same note.

Two examples make the behaviour concrete. A record with samples 1.5 and -2 prints "[1.5,-2]" today and after the change. It now also reports SampleCount 2, SampleMinimum -2, SampleMaximum 1.5 and SampleMean -0.25. A record holding 0 through 299 prints "0,1,...,254,255..." today, ending in "]}". After the change the end reads "255...(300 samples, min 0, max 299, mean 149.5)]}". With exactly 256 samples, 0 through 255, the branch never fires because i reaches 255 only as the last index. All 256 values print with no "..." and no summary, as they do now.

Tests should pin these cases down. The null record must still end in "[]}" and report count 0 with NaN statistics. The two-sample record should give the figures above. A 256-sample record must contain no "...". A 300-sample record should end with the exact summary text shown. A record containing a NaN should report NaN for minimum, maximum and mean. A decoded record should report the same statistics as the one that was serialized, which also confirms the format is untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -8,6 +9,8 @@
   ///  LogRecordDataSamples captures a set (array) of sampled floating point numbers. A LogRecordDataSamples
   ///  instance may contain from one to any number of samples.
   ///  The samples are serialized in the order of the <see cref="Samples"/> array.
+  ///  Summary figures (count, minimum, maximum and mean) are computed on demand from the
+  ///  current samples and are never serialized.
   ///</summary>
   public class LogRecordDataSamples : ResultFromPluginRecord
   {
@@ -15,6 +18,58 @@
     ///  The floating point result of a result from plugin.
     ///</summary>
     public double[] Samples { get; set; }
+
+    ///<summary>
+    ///  The number of samples shown in full by <see cref="ToDiagnosticString"/> before it truncates.
+    ///</summary>
+    private const int MaxDiagnosticSamples = 256;
+
+    ///<summary>
+    ///  The number of samples held, zero when <see cref="Samples"/> is null or empty.
+    ///</summary>
+    public int SampleCount
+    {
+      get { return Samples == null ? 0 : Samples.Length; }
+    }
+
+    ///<summary>
+    ///  The smallest sample, or <see cref="double.NaN"/> when there are no samples or any sample is NaN.
+    ///</summary>
+    public double SampleMinimum
+    {
+      get
+      {
+        double minimum, maximum, mean;
+        ComputeStatistics(out minimum, out maximum, out mean);
+        return minimum;
+      }
+    }
+
+    ///<summary>
+    ///  The largest sample, or <see cref="double.NaN"/> when there are no samples or any sample is NaN.
+    ///</summary>
+    public double SampleMaximum
+    {
+      get
+      {
+        double minimum, maximum, mean;
+        ComputeStatistics(out minimum, out maximum, out mean);
+        return maximum;
+      }
+    }
+
+    ///<summary>
+    ///  The arithmetic mean of the samples, or <see cref="double.NaN"/> when there are no samples or any sample is NaN.
+    ///</summary>
+    public double SampleMean
+    {
+      get
+      {
+        double minimum, maximum, mean;
+        ComputeStatistics(out minimum, out maximum, out mean);
+        return mean;
+      }
+    }
 
     ///<summary>
     ///  Create a new float log record with result, the cookie is taken from the timestamp ticks.
@@ -101,7 +156,8 @@
     ///  captured includes the values belonging to <see cref="ResultFromPluginRecord"/>
     ///  and those of <see cref="LogRecordDataSamples"/>.
     ///</summary>
-    ///<returns>The base diagnostics followed by the samples in brackets.</returns>
+    ///<returns>The base diagnostics followed by the samples in brackets; a truncated list ends with
+    ///  the total count and the minimum, maximum and mean of all samples.</returns>
     public override string ToDiagnosticString()
     {
       var stringBuilder = new System.Text.StringBuilder();
@@ -109,14 +165,26 @@
       stringBuilder.Append(base.ToDiagnosticString());
       stringBuilder.Append('[');
       // Output is capped: once the 256th sample (i = 255) is written and more remain, "..."
-      // replaces the rest. 300 samples print 256 values and "..."; exactly 256 print all of them.
+      // replaces the rest, followed by a summary of all samples so the omitted values are not
+      // lost entirely. 300 samples print 256 values, "..." and "(300 samples, min .., max ..,
+      // mean ..)"; exactly 256 print all of them and no summary.
       for (var i = 0; Samples != null && i < Samples.Length; ++i)
       {
         // InvariantCulture keeps '.' as the decimal separator whatever the machine's locale.
         stringBuilder.Append(Samples[i].ToString(System.Globalization.CultureInfo.InvariantCulture));
-        if (i >= 255 && i < Samples.Length - 1)
+        if (i >= MaxDiagnosticSamples - 1 && i < Samples.Length - 1)
         {
-          stringBuilder.Append("...");
+          double minimum, maximum, mean;
+          ComputeStatistics(out minimum, out maximum, out mean);
+          stringBuilder.Append("...(");
+          stringBuilder.Append(Samples.Length.ToString(System.Globalization.CultureInfo.InvariantCulture));
+          stringBuilder.Append(" samples, min ");
+          stringBuilder.Append(minimum.ToString(System.Globalization.CultureInfo.InvariantCulture));
+          stringBuilder.Append(", max ");
+          stringBuilder.Append(maximum.ToString(System.Globalization.CultureInfo.InvariantCulture));
+          stringBuilder.Append(", mean ");
+          stringBuilder.Append(mean.ToString(System.Globalization.CultureInfo.InvariantCulture));
+          stringBuilder.Append(')');
           break;
         }
         if (i < Samples.Length - 1)
@@ -128,5 +196,31 @@
       stringBuilder.Append('}');
       return stringBuilder.ToString();
     }
+
+    ///<summary>
+    ///  Compute minimum, maximum and mean of the current samples in one pass. All three are
+    ///  <see cref="double.NaN"/> when there are no samples; a NaN sample makes all three NaN.
+    ///</summary>
+    private void ComputeStatistics(out double minimum, out double maximum, out double mean)
+    {
+      var samples = Samples;
+      if (samples == null || samples.Length == 0)
+      {
+        minimum = double.NaN;
+        maximum = double.NaN;
+        mean = double.NaN;
+        return;
+      }
+      minimum = samples[0];
+      maximum = samples[0];
+      var sum = 0.0;
+      for (var i = 0; i < samples.Length; ++i)
+      {
+        minimum = Math.Min(minimum, samples[i]);
+        maximum = Math.Max(maximum, samples[i]);
+        sum += samples[i];
+      }
+      mean = sum / samples.Length;
+    }
   }
 }
